The trigger collection comparison is supposed to ignore known differences between the two XML trees, but its cleanup is incomplete. When a trigger's data holds several ignorable elements of the same kind, some of them can survive. When the cleanup takes the last child out of an other or data element, the empty shell stays behind and counts as a difference from a tree that never wrote it. Clean up every ignorable element, and treat an other or data element with no content and no attributes the same as a missing one, so that reported mismatches are real.

The cleanup makes three passes over each trigger. It drops browserOptions and customData elements whose model reports IsEmpty, and it drops every xApiStatementData whatever it contains. Each pass is a foreach directly over XPathSelectElements, with Remove called on the current element inside the loop body. The header comment promises that every matching data node is handled, but the loops do not fully keep that promise.

The cause is that XPathSelectElements yields its results lazily while it walks the live tree. Once the current element is removed, it has no parent and no next sibling, so the walk cannot step from it to the next match under the same data element. It can still move on to another data element, because that part of the walk stands on a node that remains attached. The loss is therefore limited to later siblings under the same parent, which makes it easy to overlook: no exception is thrown, and a single match per parent works correctly.

Take a trigger whose only data child holds two xApiStatementData elements and nothing else. Under the present lines the first is removed, the walk ends there, and the second stays in the tree. If the other collection writes only one such element, its tree ends up with an empty data element, and the two trees differ over something that the cleanup means to ignore. With the new lines both elements go, the data element that held them goes too, and the triggers match on this point.

The second gap is the shell. Suppose one tree has a data element containing other, which contains one browserOptions whose model is empty, while the other tree has no data element at all. Today browserOptions is removed and data with an empty other inside it remains, so the trees still differ. After the change other has no nodes and no attributes and is removed, then data is in the same state and is removed as well. Nothing is left on either side. The order matters here: other has to be checked before data, otherwise data would still contain other when its turn came.

I considered removing only those containers that this cleanup itself empties. That would look more cautious, but it would create a new mismatch. If one tree starts with an empty data element and the other has a data element holding just an xApiStatementData, both end as empty data elements today and agree. Removing only the second one would break that agreement. Checking every other and data element on these paths, whether or not the cleanup touched it, keeps both trees on the same rule. The price is that an empty container against a missing one is no longer reported, which is the outcome asked for.

For the removal itself, the smallest fix would be a ToList call in each of the three loops. With the two container passes there would be five loops of the same shape, and each would have to remember the snapshot. I prefer one helper, RemoveMatches, which takes the path and a predicate, copies the matches to a list and then tests and removes them one at a time. LINQ to XML also offers a Remove extension for a whole sequence, but an explicit list makes the reason for the copy visible and leaves room for the comment that explains it.

The container test has to be strict. HasNoContent requires that there are no attributes and no child nodes, so a data element that carries an attribute, some text or even a comment stays and is still compared. Elements would have been the wrong check, since it ignores text. The paths remain relative to the trigger and go only through its direct data children, so triggers nested elsewhere are not reached. The removal of the copiedG attribute keeps its place after these passes.

TriggerCollection passes itself, a second collection and its XElement to the static Run method, and that call needs no change. The base class probably hands RemoveKnownDifferences copies of the XML and not the element that the caller goes on to use. That is worth confirming, because the cleanup now removes whole containers as well as their contents.

Tests should pin down several xApiStatementData siblings under one data element, and several empty customData siblings with a non-empty one between them that must survive. They should also compare an emptied other and data against a missing data element, an initially empty data element against one that becomes empty, and a data element with only an attribute, which must remain.

@@ -1,9 +1,12 @@
 /*
  * Compares two trigger collections by their XML, cleaning each trigger element in both trees
  * before the comparison. The cleanup follows TriggerExperiment's single-trigger rules but uses
- * relative XPath, so every matching data node is handled rather than only the first. Whether
- * experiments run follows ProjectFile.CanRunExperiments.
+ * relative XPath, so every matching data node is handled rather than only the first. An other or
+ * data element with no content and no attributes is dropped too, so that it compares equal to one
+ * that was never written. Whether experiments run follows ProjectFile.CanRunExperiments.
  */
+using System;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Zaldaren.Design.Triggers;
@@ -26,31 +29,39 @@
         {
             // Paths are relative to the trigger, so only its own direct data child is searched,
             // not nested triggers.
-            foreach (var browserOptionsElement in triggerElement.XPathSelectElements("./data/other/browserOptions"))
-            {
-                var model = new BrowserOptionsModel { InnerElement = browserOptionsElement };
+            RemoveMatches(triggerElement, "./data/other/browserOptions",
+                browserOptionsElement => new BrowserOptionsModel { InnerElement = browserOptionsElement }.IsEmpty);
 
-                if (model.IsEmpty) { browserOptionsElement.Remove(); }
-            }
+            RemoveMatches(triggerElement, "./data/customData",
+                customData => new CustomActionDataModel { InnerElement = customData }.IsEmpty);
 
-            foreach (var customData in triggerElement.XPathSelectElements("./data/customData"))
-            {
-                var model = new CustomActionDataModel { InnerElement = customData };
+            // Every xApiStatementData under a direct data child is removed, whatever its content.
+            RemoveMatches(triggerElement, "./data/xApiStatementData", xapiData => true);
 
-                if (model.IsEmpty) { customData.Remove(); }
-            }
-
-            // remove Data elements
-            foreach (var xapiData in triggerElement.XPathSelectElements("./data/xApiStatementData"))
-            {
-                // Every xApiStatementData under a direct data child is removed, whatever its
-                // content.
-                xapiData.Remove();
-            }
+            // Containers are checked last and from the inside out, because removing an empty other
+            // element can leave its data element empty as well.
+            RemoveMatches(triggerElement, "./data/other", HasNoContent);
+            RemoveMatches(triggerElement, "./data", HasNoContent);
 
             // remove cloned guids
             triggerElement.Attribute("copiedG")?.Remove();
         }
+
+        private static void RemoveMatches(XElement triggerElement, string path, Func<XElement, bool> canRemove)
+        {
+            // XPathSelectElements walks the live tree, and a removed element no longer leads to its
+            // next sibling, so the matches are copied to a list before any of them is removed.
+            foreach (var match in triggerElement.XPathSelectElements(path).ToList())
+            {
+                if (canRemove(match)) { match.Remove(); }
+            }
+        }
+
+        private static bool HasNoContent(XElement container)
+        {
+            return !container.HasAttributes && !container.Nodes().Any();
+        }
+
         public override void RemoveKnownDifferences(XElement element1, XElement element2)
         {
             base.RemoveKnownDifferences(element1, element2);
